Looking up a lost item by its server index repeats emptiness checks that the lookup itself already covers, and the item list is given no room for a record count the packet has already announced. Make lookups and list refreshes cheaper, with identical results for every caller.

The lost property form gets entries through GetLostEquipInfo, so that method should be little more than one dictionary probe. Today, after turning away a non-positive index, it asks whether mLostEquipInfoList is empty, then whether mLostEquipInfoIndexList is empty, then runs TryGetValue, and then compares tArrIdx with the list count. The first two tests decide nothing: an empty dictionary makes TryGetValue return false, and an empty list has Count 0, which any mapped position from 0 upward already fails. Every successful lookup pays for both. On the refresh side, wCount is known before the loop starts, yet the list is not told about it, so it probably reallocates as records are appended.

I fold the miss and the range test into one condition and drop the two emptiness tests. The range test stays, because both collections are reachable from other classes and it costs one comparison. For the refresh I raise the list's Capacity to wCount only when it is smaller, so a later packet of similar size reuses the same storage. The dictionary has no equivalent I can rely on in every Unity runtime, and building a new one with a capacity for each packet would trade occasional growth for a certain allocation, so I leave it alone.

Take server index 7 mapped to position 2 in a list of five. The present lines do two Count tests, the probe and the range test, then go on to the entry; the new lines do only the probe and the range test and reach the same entry. With both collections empty, the present lines return tInfo at the first Count test, while the new ones return the same tInfo after a missed probe. For a count of 20 on a fresh list, the usual doubling passes through 4, 8, 16 and 32 slots, copying entries each time; reserving first allocates 20 slots once.

A count of 0 never raises the capacity. If some records end up not stored, the list merely keeps spare room, and Count is unaffected. wCount is a ushort, so the reservation is bounded at 65535 entries. A test should pin down a hit, an unknown index, a lookup before any data arrives, and a larger refresh followed by a smaller one. The gain per call is modest, but it costs nothing in behaviour.

@@ -83,23 +83,10 @@
             return tInfo;
         }
 
-        if (mLostEquipInfoList.Count == 0)
-        {
-            return tInfo;
-        }
-
-        if (mLostEquipInfoIndexList.Count == 0)
-        {
-            return tInfo;
-        }
-
+        // An empty dictionary misses here, and an empty list fails the range test.
         int tArrIdx = 0;
-        if (!mLostEquipInfoIndexList.TryGetValue(iServerAryIdx, out tArrIdx))
-        {
-            return tInfo;
-        }
-
-        if (tArrIdx >= mLostEquipInfoList.Count)
+        if (!mLostEquipInfoIndexList.TryGetValue(iServerAryIdx, out tArrIdx)
+            || tArrIdx >= mLostEquipInfoList.Count)
         {
             return tInfo;
         }
@@ -121,6 +108,11 @@
         int i_List_Idx = 0;
         // A ushort count comes first, followed by that many fixed-layout records.
         ushort wCount = Game.Connect.CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos, 0);
+        // Reserve room once; the capacity is never lowered, so later packets reuse it.
+        if (mLostEquipInfoList.Capacity < wCount)
+        {
+            mLostEquipInfoList.Capacity = wCount;
+        }
         for (int i = 1; i <= wCount; ++i)
         {
             tTempInfo = new rLostEquipInfo();//一定需要
